Calling SelectStartupSettings always resets both the illumination and the exposure list to their first entry. Any choice already made, for example one restored before startup, is thrown away. Hosts need an opt-in way to keep a selection that is still valid in its list. The current behaviour stays the default.

SelectStartupSettings sets each list box's SelectedItem to Items.FirstOrDefault() with no condition. Whatever the illumination or exposure list had selected before the call is overwritten, even when that item is still present. The method is an override, so the base device flow probably calls it once the view model is ready. That makes it the wrong moment to discard a selection a host has already put in place. The view model is also passed into TimeLapseControllerViewModel, so another part of the program may well care which settings stay selected.

I don't want to change the behaviour for everyone. Existing callers such as AcquisitionControllerComponent construct the view model and rely on the reset-to-first behaviour, and that must remain the default. So I'm adding a public bool property, PreserveSelectionOnStartup, which defaults to false. When it is true, each list keeps its current SelectedItem if that item is non-null and still contained in the list's Items. Otherwise it falls back to FirstOrDefault() as before. I chose a settable property over a constructor parameter so the existing constructor call sites compile unchanged. I'm writing the check inline for each list rather than in a generic helper, because a helper would have to repeat whatever type constraints UserSettingsListBoxViewModel declares, and I'd rather not guess those.

The containment check matters. A selection left over from before an Update may no longer be one of the items, and keeping it would leave the list box pointing at something it doesn't show. Contains comes from Enumerable via the existing System.Linq import, or from the collection itself if Items already provides it. The old comment about FirstOrDefault leaving the selection null for an empty list still holds and gets extended to describe the new option.

Take a list [A, B, C] with B selected. Today the selection becomes A. With the option set, it stays B. If the selection is X, which is not in the list, it becomes A in both cases. For an empty list the selection is null either way. A test should pin down these cases, and also that with the option left false the result is always the first item.

@@ -75,6 +75,12 @@
     public UserSettingsListBoxViewModel<ExposureUserSettings, ExposureSettingsViewModel>
         ExposureSettingsListBox { get; }
 
+    /// <summary>
+    /// When true, SelectStartupSettings keeps each list's current selection if it is still one of
+    /// the list's items and only falls back to the first entry otherwise. False by default.
+    /// </summary>
+    public bool PreserveSelectionOnStartup { get; set; }
+
     public override void Update()
     {
         IlluminationSettingsListBox.Update();
@@ -84,9 +90,21 @@
 
     public override void SelectStartupSettings()
     {
-        // FirstOrDefault leaves the selection null when a list is empty.
-        IlluminationSettingsListBox.SelectedItem = IlluminationSettingsListBox.Items.FirstOrDefault();
-        ExposureSettingsListBox.SelectedItem = ExposureSettingsListBox.Items.FirstOrDefault();
+        // FirstOrDefault leaves the selection null when a list is empty. With
+        // PreserveSelectionOnStartup set, a selection still present in its list is kept.
+        var selectedIllumination = IlluminationSettingsListBox.SelectedItem;
+        if (!PreserveSelectionOnStartup || selectedIllumination == null ||
+            !IlluminationSettingsListBox.Items.Contains(selectedIllumination))
+        {
+            IlluminationSettingsListBox.SelectedItem = IlluminationSettingsListBox.Items.FirstOrDefault();
+        }
+
+        var selectedExposure = ExposureSettingsListBox.SelectedItem;
+        if (!PreserveSelectionOnStartup || selectedExposure == null ||
+            !ExposureSettingsListBox.Items.Contains(selectedExposure))
+        {
+            ExposureSettingsListBox.SelectedItem = ExposureSettingsListBox.Items.FirstOrDefault();
+        }
     }
 
     private IlluminationSettingsViewModel CreateIlluminationSettingsViewModel(IlluminationUserSettings model)
